The unique size key check treats a size's own stored row as a duplicate. Take a saved size whose key is changed and then typed back to its stored value: the check finds that same row and marks the key as already taken, although no other size uses it. Whoever registers the rule should be able to give it, as a second argument, the property that holds the size's identifier, so that only other sizes count as duplicates. Registrations that give only the key property must keep compiling and behave as they do today.

The command asks one question: how many Size rows have this SizeKey. The statement is SELECT COUNT(SizeId) FROM Size WHERE SizeKey = @sizeKey, and the result becomes SizeExists through count > 0. For a size that has never been saved, that is the right question. For a size that already has a row, it is slightly wrong, because the row belonging to the object under edit is one of the rows being counted.

The rule has no way to correct for this. It takes the target as ISize, passes sizeEdit.SizeKey to Exists and adds the DuplicateSizeKey error whenever the answer is true. Nothing it hands over says which size is asking, so the command cannot tell the size's own row from somebody else's. The missing piece is the identity of the asking size, and it has to travel from the rule to the query.

Take a row with SizeId 7 and SizeKey "XL". A user opens it, types "XXL", then changes their mind and types "XL" again. The rule runs for "XL", the present query counts row 7, count is 1, SizeExists is true and the key gets an error. The value is exactly what the database already holds. With identifier 7 handed over, the condition also demands SizeId <> 7, count is 0 and no error is added.

The opposite case has to keep failing. If row 8 holds "L" and the user changes size 7 to "L", the present query counts one row and reports it. With 7 excluded, row 8 still matches, count is still 1 and the error stays. The same holds if the table already contains two rows with "XL", say 7 and 9: today the count is 2, afterwards it is 1, and size 7 is still told about the clash. That is why I keep counting instead of fetching one matching row and comparing its identifier, which could happen to pick the size's own row and miss the other.

The next question is where the rule gets the identifier. Reading it from ISize would be shortest, but the rule only uses SizeKey from that interface, and whether it also offers an identifier still has to be checked. Searching the target's registered properties for one called SizeId would bury a naming assumption inside the rule. The rule is already told which property holds the key through its constructor, so telling it which property holds the identifier the same way is the natural extension, and CSLA supplies the value through the context once the property is listed in InputProperties.

That means a second constructor next to the existing one, not an extra parameter on it. SizeEdit registers the rule with SizeKeyProperty alone, and that call must keep compiling and keep its meaning. With the one-argument form the identifier property stays null, the rule passes null on, and the command sends the same statement as now. SizeEdit therefore gains nothing until its registration also passes its identifier property; that is a small follow-up in that class, and the exact name of the property there has to be confirmed.

I hold the excluded identifier as object. The statement shows that a SizeId column exists but not its type; it is probably an int, but it could as well be a Guid. The command only carries the value to the server and never computes with it, so a specific type would buy nothing and could be wrong. The property is registered and read the same way as SizeKey and SizeExists, so it should cross the data portal with them.

For the same reason I create the parameter with CreateParameter and set its name and value, leaving the provider to infer the database type. The key parameter can state SqlType.NVarChar with length 255 because its type is known; the identifier's is not. The value still goes in as a parameter, never as text inside the statement.

Null needs care. In SQL, SizeId <> NULL is neither true nor false, so a condition added unconditionally with a null value would match no rows at all and silently approve every duplicate. The extra condition is therefore added only when ExcludedSizeId is not null. A nullable identifier that is still empty on a new size then falls back to the full count, which is correct, since such a size has no row of its own. If a new size carries a default such as 0 instead, excluding it removes nothing as long as no row has that identifier.

Listing the identifier among the input properties can have a side effect: CSLA may, depending on its version, run the key rule again when that property changes. That is harmless, and arguably right, because the answer does depend on both values. The new constructor also rejects a null property through Guard.IsNotNull, as the command does for its key; otherwise a null entry in InputProperties would probably surface much later as an obscure failure inside the rule engine.

Exists is private and is called from the nested rule, so I can change its signature freely instead of keeping two versions. It fills in the excluded identifier on the new command before the portal runs it, which leaves the command's own constructor as it is. The result is still read from the instance that the portal returns. The header comment describes a plain count of matching rows, so it needs to mention the optional exclusion too.

Tests should pin down four situations against a table with 7 "XL" and 8 "L". With the identifier property given, size 7 set to "XL" is valid, and size 7 set to "L" carries the DuplicateSizeKey message. With only the key property given, size 7 set to "XL" still fails, which proves that existing registrations are untouched. Finally, a size whose identifier is null and whose key is "XL" must fail under the two-argument form, since that is the case a careless null comparison would let through.

@@ -1,8 +1,9 @@
 /*
  * CSLA command that counts Size rows whose SizeKey equals a given key and reports whether there is
- * at least one. Its nested UniqueSizeKeyRule calls the private Exists helper, which runs the
- * command through the data portal and reads back SizeExists. The rule then adds a translated error
- * to the key property when a match is found.
+ * at least one. A single row can be left out of the count by its SizeId, so that a stored size is
+ * not taken for a duplicate of itself. The nested UniqueSizeKeyRule calls the private Exists
+ * helper, which runs the command through the data portal and reads back SizeExists. The rule then
+ * adds a translated error to the key property when a match is found.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         /// lambda-based registration target here.
         /// </summary>
         private static readonly PropertyInfo<string> SizeKeyProperty = RegisterProperty<string>(typeof(SizeExistsCommand), new PropertyInfo<string>("SizeKey"));
+        private static readonly PropertyInfo<object> ExcludedSizeIdProperty = RegisterProperty<object>(typeof(SizeExistsCommand), new PropertyInfo<object>("ExcludedSizeId"));
         private static readonly PropertyInfo<bool> SizeExistsProperty = RegisterProperty<bool>(typeof(SizeExistsCommand), new PropertyInfo<bool>("SizeExists"));
 
         private SizeExistsCommand()
@@ -48,6 +50,16 @@
             set { LoadProperty(SizeKeyProperty, value); }
         }
 
+        /// <summary>
+        /// SizeId of the row that is left out of the count, or null to count every row. The value
+        /// is only handed on to the database, so it is kept untyped.
+        /// </summary>
+        public object ExcludedSizeId
+        {
+            get { return ReadProperty(ExcludedSizeIdProperty); }
+            set { LoadProperty(ExcludedSizeIdProperty, value); }
+        }
+
         public bool SizeExists
         {
             get { return ReadProperty(SizeExistsProperty); }
@@ -64,6 +76,18 @@
                 {
                     cmd.CommandText = @"SELECT COUNT(SizeId) FROM Size WHERE SizeKey = @sizeKey";
                     cmd.Parameters.Add("@sizeKey", SqlType.NVarChar, 255).Value = SizeKey;
+
+                    // Comparing with NULL would match no row at all and hide every duplicate, so
+                    // the condition is only added when there is a row to leave out.
+                    if (ExcludedSizeId != null)
+                    {
+                        cmd.CommandText += " AND SizeId <> @excludedSizeId";
+
+                        var excludedParameter = cmd.CreateParameter();
+                        excludedParameter.ParameterName = "@excludedSizeId";
+                        excludedParameter.Value = ExcludedSizeId;
+                        cmd.Parameters.Add(excludedParameter);
+                    }
                     
                     // COUNT returns an int, so the cast holds; any count of one or more means the
                     // key is taken.
@@ -75,12 +99,34 @@
 
         public class UniqueSizeKeyRule : BusinessRule
         {
+            /// <summary>
+            /// Property that holds the target's SizeId, or null when the rule was not given one.
+            /// </summary>
+            private IPropertyInfo SizeIdProperty { get; set; }
+
+            /// <summary>
+            /// Checks the key against every stored size, including the target's own row.
+            /// </summary>
             public UniqueSizeKeyRule(IPropertyInfo primaryProperty)
                 : base(primaryProperty)
             {
                 // Declaring the primary property as input makes the rule rerun whenever SizeKey
                 // changes.
                 InputProperties = new List<IPropertyInfo> { PrimaryProperty };
+            }
+
+            /// <summary>
+            /// Checks the key against all stored sizes other than the one identified by the
+            /// target's <paramref name="sizeIdProperty"/>.
+            /// </summary>
+            public UniqueSizeKeyRule(IPropertyInfo primaryProperty, IPropertyInfo sizeIdProperty)
+                : this(primaryProperty)
+            {
+                Guard.IsNotNull(sizeIdProperty, "sizeIdProperty");
+                SizeIdProperty = sizeIdProperty;
+
+                // Only declared input properties have their values supplied in the rule context.
+                InputProperties.Add(sizeIdProperty);
             }
 
             protected override void Execute(RuleContext context)
@@ -95,7 +141,15 @@
                     return;
                 }
 
-                bool sizeExists = SizeExistsCommand.Exists(sizeEdit.SizeKey);
+                // A size that is already stored must not count as a duplicate of itself.
+                object ownSizeId = null;
+
+                if (SizeIdProperty != null)
+                {
+                    ownSizeId = context.InputPropertyValues[SizeIdProperty];
+                }
+
+                bool sizeExists = SizeExistsCommand.Exists(sizeEdit.SizeKey, ownSizeId);
 
                 if (sizeExists)
                 {
@@ -107,9 +161,13 @@
             }
         }
 
-        private static bool Exists(string sizeKey)
+        /// <summary>
+        /// Tells whether a size with the given key is stored, ignoring the row whose SizeId equals
+        /// <paramref name="excludedSizeId"/> unless that is null.
+        /// </summary>
+        private static bool Exists(string sizeKey, object excludedSizeId)
         {
-            var cmd = new SizeExistsCommand(sizeKey);
+            var cmd = new SizeExistsCommand(sizeKey) { ExcludedSizeId = excludedSizeId };
             // The data portal returns the executed command as a new instance, so the result must
             // be read from the returned object.
             cmd = DataPortal.Execute(cmd);
